When a marker shows a supplemental data line with its legend, nothing lets a marker standard ask for breathing room between the lines. The three-line layout stacks them edge to edge, and with a single legend line the distance to the supplemental line is only whatever centring leaves. A standard should be able to state a gap, proportional to the text height, that both layouts honour. The block should stay vertically centred, and asking for a gap must never push text out of an area it would otherwise fit. Standards that ask for nothing must keep today's positions exactly.

The three-line layout computes everything from the first line. It estimates the block height as the first line's height times corection.Sum() / corection[0], centres that in boundingRect, then puts the second line at the first line's bottom edge and the supplemental line at the first line's Y plus the summed heights. No term stands for space between lines, so they always touch. The only control a subclass has is the correction array, and that changes font sizes, not distances.

The layout with one legend line and a supplemental line has a related gap. It takes the bottom of the legend line as entityMargin and centres the supplemental line in leftSpace. The distance is therefore half of whatever is left over, and when the supplemental line nearly fills that space the two almost touch, with no way to prefer a little more separation.

I want the setting to be a protected virtual property, LineGapRatio, a fraction of TextHeight that defaults to 0. An extra parameter is the obvious alternative, since the correction array already arrives that way. But the US builder forwards to the three-line overload with exactly region, rectangle and array, and the overload for the two-line case is virtual, so a longer signature would break any override of it. Packing the gap into a fourth array element is worse: corection.Sum() feeds the block height, so the extra entry would distort the centring silently. A property leaves every existing call as it is, and a fraction of TextHeight scales with the marker as the font sizes do.

A gap must not make text overflow, so I cap it by the free space. A small helper, FitLineGap, takes the free height and the number of gaps sharing it, and returns the smaller of the wanted gap and the equal share, never below zero. The zero floor matters when the lines are already taller than the rectangle: free space is negative there, and without the floor the gap would turn negative and pull lines over each other. With it, such a block keeps its present overflow, split evenly above and below.

Take corrections of 0.375, 0.375 and 0.25, a TextHeight of 1, a rectangle at Y 0 with height 2, and assume measured heights equal to the font sizes. Today the lines land at 0.5, 0.875 and 1.25, and the block ends at 1.5. With a ratio of 0.1 the free height is 1, the gap is 0.1, and the lines land at 0.4, 0.875 and 1.35, ending at 1.6. That leaves 0.4 above and below, so the block is still centred. In a rectangle of height 1.1 only 0.1 is free, so each gap shrinks to 0.05 and the block fills the area exactly.

For the other layout, take a legend line ending at 0.8, 1.2 of space below it and a supplemental line 0.4 high. Today it lands at 0.8 + 0.4 = 1.2. With a gap of 0.1 set aside first, the remaining 0.7 is halved and the line lands at 1.25. If only 0.05 is free, the gap is cut to 0.05 and the line sits flush with the bottom edge rather than below it.

With the default ratio the helper returns 0 in every case, and each expression collapses to the one used now, including when free space is negative. The three-line code needs the same gap for the first line's start and for the two lines after it, so both go through one freeSpace function rather than two copies of the estimate. The remark saying the supplemental line sits directly under the second also has to change, as do the two summaries.

Tests should pin the default positions for both layouts, the 0.1 figures above, the capped gap in the 1.1-high rectangle, and an overfull rectangle where the ratio makes no difference. The layout for the first and second legend lines alone is built in the US builder's own override, so this setting does not reach it; whether that standard wants the same spacing there is a separate decision.

@@ -14,6 +14,24 @@
 
 public abstract class SymbolArrowmarkerBuilderStandard : SymbolArrowmarkerBuilderBase
 {
+    /// <summary>
+    /// Gap wanted between a supplemental line layout's stacked lines, as a fraction of TextHeight.
+    /// 0 adds no gap. A subclass overrides this to spread the lines; the gap shrinks when the
+    /// bounding rect has too little free height for it.
+    /// </summary>
+    protected virtual double LineGapRatio => 0;
+
+    /// <summary>
+    /// Returns the size of each of gapCount equal gaps, limited so that together they never take
+    /// more than freeSpace. Without any free space the gap is 0.
+    /// Example: TextHeight 1, LineGapRatio 0.1, two gaps → 0.1 each with 1.0 free, 0.05 each with
+    /// 0.1 free.
+    /// </summary>
+    private double FitLineGap(double freeSpace, int gapCount)
+    {
+        return Math.Max(0, Math.Min(TextHeight * LineGapRatio, freeSpace / gapCount));
+    }
+
     /// <summary>
     /// Returns up to 3 legend lines,
     /// FirstLegendLine, SecondLegendLine or SupplementalDataLine
@@ -58,25 +76,30 @@
     /// Stacks three lines as one vertically centred block. The block height is estimated from the
     /// first line's height times sum/corection[0], since font sizes follow the correction ratios.
     /// Example with {0.375, 0.375, 0.25}: a first line of height 0.375 gives a block of 1.0, so in
-    /// a 2-high rect it starts 0.5 below boundingRect.Y.
+    /// a 2-high rect it starts 0.5 below boundingRect.Y. A LineGapRatio above 0 adds two gaps to
+    /// the block, which stays centred: with gaps of 0.1 the same block starts 0.4 below.
     /// </summary>
     protected IEnumerable<RichTextEntity> BuildAndLayoutThreeLines(Region region, System.Drawing.RectangleF boundingRect, double[] corection)
     {
         #region implementation
         var entities = new List<RichTextEntity>();
 
+        // Height of the rect that the three lines themselves leave unused; negative if they overflow.
+        Func<RichTextEntity, double> freeSpace = first => boundingRect.Height - first.Height * corection.Sum() / corection[0];
+
         entities.Add(MakeTextEntity(CreateRichTextEntity(region, boundingRect), FirstLegendLine, SymbolArrowmarkerNamingConvention.FirstLegendLine, TextHeight * corection[0],
-           entity => new PointF(Convert.ToSingle(0), Convert.ToSingle(boundingRect.Y + ((boundingRect.Height - entity.Height * corection.Sum() / corection[0]) / 2))), isFontBold: true));
+           entity => new PointF(Convert.ToSingle(0), Convert.ToSingle(boundingRect.Y + ((freeSpace(entity) - 2 * FitLineGap(freeSpace(entity), 2)) / 2))), isFontBold: true));
 
-        // Positions read entities.First(), so the first line must already be in the list;
-        // reordering these Add calls breaks the layout.
+        // The gap and the positions read entities.First(), so the first line must already be in
+        // the list; reordering these Add calls breaks the layout.
+        var lineGap = FitLineGap(freeSpace(entities.First()), 2);
         entities.Add(MakeTextEntity(CreateRichTextEntity(region, boundingRect), SecondLegendLine, SymbolArrowmarkerNamingConvention.SecondLegendLine, TextHeight * corection[1],
-            e => new PointF(Convert.ToSingle(0), Convert.ToSingle(entities.First().Position.Y + entities.First().Height)), isFontBold: true));
+            e => new PointF(Convert.ToSingle(0), Convert.ToSingle(entities.First().Position.Y + entities.First().Height + lineGap)), isFontBold: true));
 
-        // The Y offset is the sum of heights of the lines already in the list, placing this line
-        // directly under the second.
+        // The Y offset is the sum of heights of the lines already in the list plus both gaps,
+        // placing this line one gap under the second.
         entities.Add(MakeTextEntity(CreateRichTextEntity(region, boundingRect), SupplementalDataLine, SymbolArrowmarkerNamingConvention.SupplementalDataLine, TextHeight * corection[2],
-            entity => new PointF(Convert.ToSingle(0), Convert.ToSingle(entities.First().Position.Y + entities.Sum(x => x.Height)))));
+            entity => new PointF(Convert.ToSingle(0), Convert.ToSingle(entities.First().Position.Y + entities.Sum(x => x.Height) + 2 * lineGap))));
         #endregion
 
         return entities;
@@ -89,7 +112,8 @@
 
     /// <summary>
     /// Puts the first legend line at the top of the rect, or the second legend line at mid-height
-    /// if the first is empty. The supplemental line is then centred in the space left below.
+    /// if the first is empty. The supplemental line is then centred in the space left below, after
+    /// setting aside the gap asked for by LineGapRatio (none by default).
     /// Example: rect Y=0, H=2, first line height 0.8 → entityMargin 0.8, leftSpace 1.2; a 0.4-high
     /// supplemental line lands at 0.8 + 0.4 = 1.2.
     /// </summary>
@@ -107,7 +131,12 @@
 
         var entityMargin = entities.First().Position.Y + entities.First().Height;
         var leftSpace = boundingRect.Y + boundingRect.Height - entityMargin;
-        Func<RichTextEntity, double> suppLineVertAlign = (entity) => entityMargin + ((leftSpace - entity.Height) / 2);
+        Func<RichTextEntity, double> suppLineVertAlign = (entity) =>
+        {
+            var freeSpace = leftSpace - entity.Height;
+            var lineGap = FitLineGap(freeSpace, 1);
+            return entityMargin + lineGap + ((freeSpace - lineGap) / 2);
+        };
         entities.Add(MakeTextEntity(CreateRichTextEntity(region, boundingRect), SupplementalDataLine, SymbolArrowmarkerNamingConvention.SupplementalDataLine, TextHeight * corection[2],
             entity => new PointF(Convert.ToSingle(0), Convert.ToSingle(suppLineVertAlign(entity)))));
         #endregion
